The area centre tool works on exactly one picked outline. Real surfaces often consist of several fields or contain openings, and for those the proposed point is wrong: a cut-out still pulls the centre towards itself, and a second field is ignored. After picking the first area, it should be possible to pick further areas and openings, one at a time, and get the common centre of gravity of what remains. The preview must show all of them. Unusable or repeated outlines should be refused with a message. The bounding-box centre must not land in an opening. Picking a single area stays as it is.

SelectArea today handles one outline from start to finish. It clears BaseLine, opens a context, lets the user pick one object, takes its named line, closes the 2D polyline and copies the gravity point into newValueX and newValueY. Each call starts by throwing the former line away, so a second pick replaces the first and never extends it. There is no notion of an outline that takes material away.

The consequence is easy to put in numbers. Take a square with corners (0,0), (10,0), (10,10) and (0,10), with an opening whose corners are (5,3), (10,3), (10,7) and (5,7). Under the present lines the user can only pick the square, and its gravity point is (5,5). The opening has size 20 and its own centre at (7.5,5), so the remaining 80 units balance at x = 5 - 20 * 2.5 / 80 = 4.375, y = 5. That is the value the tool should propose once the opening is known.

The same holds for separate fields. If a second 10 by 10 square sits directly to the right, with its centre at (15,5), picking it today simply moves the point from (5,5) to (15,5). With both squares counted, the weights are 100 and 100 and the result is (10,5).

I keep the existing gravity calculation for each outline and combine the results by weight, rather than writing one large centroid routine. CalculateGravityPoint already decides where a single area has its centre, and a single pick must go on giving exactly that value. What I lack is a size for the weight. The present lines use no area query on the polyline, so I compute the size from the vertices with the usual cross-product sum. I take the absolute value, because the drawing direction of a line must not decide whether it adds or subtracts; only the way it was picked does.

Coordinates in such drawings are probably large survey values, and summing products of those loses digits. So the size is computed relative to the first corner of the outline, and the weighted mean relative to the first usable gravity point. The second choice has a pleasant side effect: a usable part contributes only its offset from that reference, so nothing large is multiplied by an area.

The vertex sum assumes straight edges between vertices. If a named line can carry arcs, the weight is slightly off while the gravity point of that part may still be right. I accept this, since the preview also works from the vertices alone, but whether arcs occur in these lines still has to be checked.

An alternative would be to let SelectArea loop until the user cancels. I reject that because it changes what the present entry point does: localPointEditAreaCenter derives from this class, and whoever triggers SelectArea there expects one pick and then a result. Two additional public operations, one for a further area and one for an opening, leave that flow alone and let the user interface offer them when it is ready. Both return whether the outline was taken, so a form can react.

BaseLine stays as the first area, because the preview and GetCenterPoint both hang on it. Next to it I keep a list of parts whose first entry is that same line. SelectArea clears both before the pick, so a cancelled first pick still leaves nothing to draw. If a further pick is cancelled, on the other hand, the parts collected so far must survive, and the preview is simply drawn again.

The picking itself is the same for all three cases apart from the prompt, so it moves into one private method that returns the named line or null. One ordering detail shifts: the gravity point is now calculated after EndFunction instead of before it. The line is already fetched from the selected object by then, and GetCenterPoint builds a polyline from the stored line in the same way, so I expect no difference. Each pick also creates a new context through StartFunction, so before a further pick I clear the existing preview; otherwise the old lines would probably stay behind in a context that nothing refers to any more.

Some outlines cannot be used. A line with fewer than three vertices, or one whose vertices are all on a straight line, has no size and would add a part that changes nothing. An opening at least as large as the areas leaves a net size of zero or less, and dividing by that gives nonsense. I treat anything below a small threshold as empty, take the part out again and show a warning, leaving X and Y untouched. For the first area I do not introduce such a refusal, because today its gravity point is taken whenever one comes back.

Picking the same outline twice deserves its own check, since it would silently double its weight. I cannot rely on comparing references, because the named line may well be created afresh for every query. Comparing the vertices in order is enough: the same object delivers the same values in the same sequence. What I do not check is whether an opening really lies within one of the areas. A strict test would reject openings that share an edge with the outline, like the one in my example, so that stays the user's responsibility, and the preview makes a wrong pick easy to see.

In the preview, the spokes from vertex to point now run over every area. If openings got spokes as well, nobody could tell the two kinds apart, so an opening is drawn as its closed outline. That needs only the AddLine2D call that is already in use and no new colour handling. The height logic needs no attention of its own: the redraw evaluates the horizon at whatever X and Y hold, so the combined point gets its height like any other.

GetCenterPoint returns the box centre of BaseLine only when it lies inside the polyline. With openings in play, a centre inside a cut-out breaks the intent of that rule, so it gives null there too. For the square above, the box centre (5,5) lies exactly on the edge of the opening, and the answer depends on how CheckPointInside treats edges. An opening from (4,4) to (6,6) is the clear case: today the result is (5,5), afterwards it is null. I leave further areas out of this method, because the box of several separate fields says little about any of them.

Tests should pin down the two worked examples, (4.375,5) and (10,5), and repeat the first with the opening drawn in the opposite direction. They should also cover an unchanged result for a single pick, a refused repeat, a refused opening of the same size as the area, and a cancelled further pick that keeps the earlier point. A further pick without a first area should return false without opening a selection. Large coordinate offsets on the same shapes are worth one more case, since that is where a careless summation would show.

@@ -1,14 +1,17 @@
 /*
  * Computes a central point for a line chosen in the drawing and stores it as a new project point.
  * SelectArea takes the picked object's named line as BaseLine and seeds X and Y with the gravity
- * point of its closed 2D polyline. Setting NewValueX, NewValueY or CurrentDeltaZ triggers
- * DrawCurrentData. That method settles the height from CurrentHeightMode, draws a line from every
- * vertex to the point and reports the position through DisplayPointData. SetConstructionData
+ * point of its closed 2D polyline. SelectAdditionalArea and SelectOpening extend that area one
+ * pick at a time and move X and Y to the common gravity point, with openings counted as negative
+ * areas. Setting NewValueX, NewValueY or CurrentDeltaZ triggers DrawCurrentData. That method
+ * settles the height from CurrentHeightMode, draws a line from every area vertex to the point,
+ * outlines the openings and reports the position through DisplayPointData. SetConstructionData
  * chooses the height mode from UI input, and AddNewPoint stores the current values through the
  * base class helpers. Instance is available only after EstablishConnection has been called on an
  * object, possibly a subclass overriding the virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using valtenia.VectorGeometry;
 using GeometrieManager;
 using torvaRel;
@@ -42,9 +45,20 @@
         public string CustomPointNumber = "";
 
         /// <summary>
-        /// While null, DrawCurrentData draws nothing and GetCenterPoint cannot be used.
+        /// First area, picked through SelectArea. While null, DrawCurrentData draws nothing and
+        /// GetCenterPoint cannot be used.
         /// </summary>
         private CommonDataNamedLine BaseLine = null;
+
+        /// <summary>
+        /// BaseLine as first entry, followed by the further areas and openings picked for it.
+        /// </summary>
+        private readonly List<AreaPart> areaParts = new List<AreaPart>();
+
+        /// <summary>
+        /// Anything smaller counts as empty, so the common gravity point never divides by zero.
+        /// </summary>
+        private const double MinimumAreaSize = 0.000001;
 
         public isl_interface_dgmHorizon Horizon = null;
         public bool UseCustomPointNumber = false;
@@ -151,12 +165,21 @@
                     }
 
 
-                    // One line from each vertex to the point shows where it lies relative to the
-                    // outline.
-                    foreach (CommonDataLineVertex point in BaseLine.VertexList)
+                    // One line from each vertex of an area to the point shows where it lies relative
+                    // to the outline. Openings are drawn as closed outlines to tell them apart.
+                    foreach (AreaPart part in areaParts)
                     {
-                        displayObjectLine3D dumpline = GC.TGL.AddLine2D(point.X, point.Y, newValueX, newValueY);
-                        i++;
+                        if (part.IsOpening)
+                        {
+                            DrawOpeningOutline(part.Line);
+                            continue;
+                        }
+
+                        foreach (CommonDataLineVertex point in part.Line.VertexList)
+                        {
+                            displayObjectLine3D dumpline = GC.TGL.AddLine2D(point.X, point.Y, newValueX, newValueY);
+                            i++;
+                        }
                     }
 
                     GC.TGL.AddPoint2D(newValueX, newValueY, 5);
@@ -170,6 +193,18 @@
         }
 
 
+        private void DrawOpeningOutline(CommonDataNamedLine line)
+        {
+            List<GeoPoint> outline = GetOutlinePoints(line);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // The last point is joined to the first one again.
+                GeoPoint next = outline[(i + 1) % outline.Count];
+                GC.TGL.AddLine2D(outline[i].X, outline[i].Y, next.X, next.Y);
+            }
+        }
+
+
         public void ClearDrawing()
         {
             if (GC != null)
@@ -200,42 +235,107 @@
 
 
         /// <summary>
-        /// Bereich auswählen, für den der Spannungspunkt berechnet werden soll
-        /// </summary>
-        public void SelectArea()
-        {
-            // BaseLine is cleared first, so a cancelled or unusable pick leaves nothing to draw.
-            BaseLine = null;
+        /// Lets the user pick one object and returns its named line, or null if the pick was
+        /// cancelled or the object has no such line.
+        /// </summary>
+        private CommonDataNamedLine PickLine(string prompt)
+        {
+            CommonDataNamedLine line = null;
 
             StartFunction();
-            GC.DisplayText("Linienzug wählen, für den die Spannungspunkt berechnet werden soll");
+            GC.DisplayText(prompt);
             GC.AddSelectionByType(typeof(garvotor_interface_gmObjectBase));
             if (GC.SelectObject() == InputKind.InputSelect)
             {
                 if (GC.SelectedObject is garvotor_interface_gmObjectBase)
                 {
                     garvotor_interface_gmObjectBase data = (garvotor_interface_gmObjectBase)GC.SelectedObject;
-                    BaseLine = ((CommonDataNamedLine)(data.IF_GetCommonDataNamedLine()));
-
-                    if(BaseLine != null)
+                    line = ((CommonDataNamedLine)(data.IF_GetCommonDataNamedLine()));
+                }
+            }
+            EndFunction();
+
+            return line;
+        }
+
+
+        /// <summary>
+        /// Bereich auswählen, für den der Spannungspunkt berechnet werden soll
+        /// </summary>
+        public void SelectArea()
+        {
+            // Everything is cleared first, so a cancelled or unusable pick leaves nothing to draw.
+            BaseLine = null;
+            areaParts.Clear();
+
+            CommonDataNamedLine line = PickLine("Linienzug wählen, für den die Spannungspunkt berechnet werden soll");
+            if (line != null)
+            {
+                AreaPart part = CreateAreaPart(line, false);
+                BaseLine = line;
+                areaParts.Add(part);
+                // If no gravity point comes back, X and Y keep their previous values.
+                if (part.Gravity != null)
+                {
+                    newValueX = part.Gravity.X;
+                    newValueY = part.Gravity.Y;
+                }
+            }
+            DrawCurrentData();
+        }
+
+
+        /// <summary>
+        /// Weitere Fläche wählen, die zum gemeinsamen Schwerpunkt beiträgt. Liefert false, wenn
+        /// noch kein Bereich gewählt ist oder nichts übernommen wurde.
+        /// </summary>
+        public bool SelectAdditionalArea()
+        {
+            return ExtendArea("Weitere Fläche für den gemeinsamen Schwerpunkt wählen", false);
+        }
+
+
+        /// <summary>
+        /// Aussparung wählen, die von den Flächen abgezogen wird. Ob sie innerhalb einer Fläche
+        /// liegt, wird nicht geprüft. Rückgabe wie bei SelectAdditionalArea.
+        /// </summary>
+        public bool SelectOpening()
+        {
+            return ExtendArea("Aussparung wählen, die abgezogen werden soll", true);
+        }
+
+
+        private bool ExtendArea(string prompt, bool isOpening)
+        {
+            // Further areas and openings refer to a first area, so without one nothing is picked.
+            if (BaseLine == null) return false;
+
+            // The pick opens a new context, so the preview in the present one is removed before.
+            ClearDrawing();
+
+            bool accepted = false;
+            CommonDataNamedLine line = PickLine(prompt);
+            if (line != null)
+            {
+                string problem = "Der gewählte Linienzug wird bereits verwendet.";
+                if (!IsOutlineUsed(line))
+                {
+                    AreaPart part = CreateAreaPart(line, isOpening);
+                    areaParts.Add(part);
+                    accepted = part.HasArea && ApplyCommonGravity();
+                    if (!accepted)
                     {
-                        GeoObjectPolyline polyline = BaseLine.CreatePolyline2D();
-                        // The polyline is closed before its gravity point is calculated, so the
-                        // calculation covers the enclosed area.
-                        bool retorno = polyline.Close();
-                        GeoPoint point = new GeoPoint();
-                        polyline.CalculateGravityPoint(ref point);
-                        // If no gravity point comes back, X and Y keep their previous values.
-                        if (point != null)
-                        {
-                            newValueX = point.X;
-                            newValueY = point.Y;
-                        }
+                        // The parts picked before stay valid, and X and Y are still theirs.
+                        areaParts.Remove(part);
+                        problem = "Mit dem gewählten Linienzug lässt sich kein Schwerpunkt berechnen.";
                     }
                 }
-            }
-            EndFunction();
+
+                if (!accepted) Message.ShowMessageBox(problem, "Flächenschwerpunkt", IconTypes.Warnung);
+            }
+
             DrawCurrentData();
+            return accepted;
         }
 
 
@@ -269,8 +369,8 @@
 
         /// <summary>
         /// Returns the center of BaseLine's bounding box only if that center lies inside the
-        /// polyline, and null otherwise. For a U-shaped outline, the box center can fall in the
-        /// gap, giving null.
+        /// polyline and in none of the openings, and null otherwise. For a U-shaped outline, the
+        /// box center can fall in the gap, giving null. Further areas are not considered.
         /// </summary>
         public GeoPoint GetCenterPoint()
         {
@@ -282,6 +382,15 @@
             GeoExtents ext = BaseLine.GetExtents();
 
             if (inside.CheckPointInside(ext.CenterPoint)) retpoint = ext.CenterPoint;
+
+            foreach (AreaPart part in areaParts)
+            {
+                if (!part.IsOpening) continue;
+
+                GeoToolInside insideOpening = new GeoToolInside();
+                insideOpening.AddLine(part.Line.CreatePolyline2D());
+                if (insideOpening.CheckPointInside(ext.CenterPoint)) return null;
+            }
 
             return retpoint;
         }
@@ -318,6 +427,99 @@
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
         }
 
+        private static AreaPart CreateAreaPart(CommonDataNamedLine line, bool isOpening)
+        {
+            GeoObjectPolyline polyline = line.CreatePolyline2D();
+            // The polyline is closed before its gravity point is calculated, so the calculation
+            // covers the enclosed area.
+            bool retorno = polyline.Close();
+            GeoPoint point = new GeoPoint();
+            polyline.CalculateGravityPoint(ref point);
+
+            return new AreaPart
+            {
+                Line = line,
+                Gravity = point,
+                Size = CalculateAreaSize(GetOutlinePoints(line)),
+                IsOpening = isOpening
+            };
+        }
+
+        private static List<GeoPoint> GetOutlinePoints(CommonDataNamedLine line)
+        {
+            List<GeoPoint> outline = new List<GeoPoint>();
+            foreach (CommonDataLineVertex vertex in line.VertexList)
+            {
+                outline.Add(new GeoPoint(vertex.X, vertex.Y));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Size enclosed by straight edges between the points, regardless of their direction.
+        /// </summary>
+        private static double CalculateAreaSize(List<GeoPoint> outline)
+        {
+            double doubledSize = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                GeoPoint next = outline[(i + 1) % outline.Count];
+                // Relative to the first point, so large coordinates do not cost precision.
+                doubledSize += (outline[i].X - outline[0].X) * (next.Y - outline[0].Y)
+                    - (next.X - outline[0].X) * (outline[i].Y - outline[0].Y);
+            }
+            return Math.Abs(doubledSize) / 2;
+        }
+
+        /// <summary>
+        /// The same object delivers the same vertices in the same order, so they are compared
+        /// exactly. A repeated outline would otherwise count twice.
+        /// </summary>
+        private bool IsOutlineUsed(CommonDataNamedLine line)
+        {
+            List<GeoPoint> outline = GetOutlinePoints(line);
+            foreach (AreaPart part in areaParts)
+            {
+                List<GeoPoint> used = GetOutlinePoints(part.Line);
+                bool same = used.Count == outline.Count;
+                for (int i = 0; same && i < used.Count; i++)
+                {
+                    same = used[i].X == outline[i].X && used[i].Y == outline[i].Y;
+                }
+                if (same) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves X and Y to the gravity point of all parts, weighted by size. Returns false and
+        /// leaves both unchanged if the openings use up the areas.
+        /// </summary>
+        private bool ApplyCommonGravity()
+        {
+            GeoPoint reference = null;
+            double totalSize = 0;
+            double momentX = 0;
+            double momentY = 0;
+
+            foreach (AreaPart part in areaParts)
+            {
+                if (!part.HasArea) continue;
+                if (reference == null) reference = part.Gravity;
+
+                double weight = part.IsOpening ? -part.Size : part.Size;
+                totalSize += weight;
+                momentX += weight * (part.Gravity.X - reference.X);
+                momentY += weight * (part.Gravity.Y - reference.Y);
+            }
+
+            if (reference == null || totalSize < MinimumAreaSize) return false;
+
+            newValueX = reference.X + momentX / totalSize;
+            newValueY = reference.Y + momentY / totalSize;
+            return true;
+        }
+
         public virtual string GetCurrentPointNumber()
         {
             // Returns the stored custom number, or an empty string when custom numbers are off;
@@ -333,6 +535,22 @@
         public virtual void DisplayPointData(double xc, double yc) { }
 
 
+        /// <summary>
+        /// One picked outline with the values needed for the common gravity point.
+        /// </summary>
+        private class AreaPart
+        {
+            public CommonDataNamedLine Line;
+            public GeoPoint Gravity;
+            public double Size;
+            public bool IsOpening;
+
+            public bool HasArea
+            {
+                get { return Gravity != null && Size >= MinimumAreaSize; }
+            }
+        }
+
         public enum ZModeDef
         {
             IsNull = 0,
